When a wait in the live weight tests runs out, the only thing it says is what it was waiting for, such as "Waited in vain for the live weight". Several of these waits have more than one condition, so the message cannot tell a wrong weight from an unstable one, a lost link, or a scan that found other devices. A timed-out wait should also report the state it last saw, for the live weight, record, units, diagnostics page, scan and page-opening waits here. Waits that give no such description must keep today's message and limit.

Until is the helper that every wait in these tests goes through. It loops while the condition is false, and once the deadline has passed it throws a TimeoutException whose text is "Waited in vain for " followed by the name the caller gave. That name is a fixed string chosen when the test was written, so the message carries nothing about the state of the app at the moment the wait gave up.

That hurts most where a condition has two halves. The first live weight wait needs the label to read "412.5" and the view model to be Stable. The scan wait needs a row with the right DeviceNumber and IsRefreshing to be false. When either half fails, the exception reads the same, and whoever looks at a failing run has to reproduce it under a debugger to learn which half it was. These waits depend on timing, so a second run may well not fail in the same way.

Take the first wait with an indicator whose reading shows 412.5 but never becomes stable. Under the present lines the failure is "Waited in vain for the live weight". If the label were stuck on another number with a perfectly stable reading, the failure would be exactly the same text. The two point at quite different faults, one in how stability is read and one in how the weight is displayed.

I want the caller to be able to hand Until a description of what it is looking at, and have that description appended when the wait fails. For the unstable case, with no link loss, no record and units shown as kg, the text becomes "Waited in vain for the live weight; last seen: weight '412.5', stable False, link lost False, units 'kg', 0 records". The stuck label gives its own number and "stable True" instead, so the two failures separate at a glance.

The description has to be a function and not a finished string. A string argument would be built before the wait begins, so it would show the state at the start, which is the one moment nobody cares about. As a Func<string> it is evaluated only when the exception is about to be thrown, straight after the check that failed and with no await in between. On the main thread that means app code dispatched there gets no chance to change things between the last check and the description.

I also consider splitting the compound conditions into separate waits, one for the label and one for Stable. That would name the failing half without touching Until, but it weakens the check: the weight could be right in the first wait and stability could arrive later with another weight. The present condition demands both at the same instant, and I want to keep that. It would also still not say what the label did show.

Until is shared. The span calibration tests call it with a condition and a name, and nothing else. The new parameter therefore goes last and is optional, after seconds, which keeps its default of 30. Those calls compile as they are, and because they pass no description their message remains the plain "Waited in vain for " text without any suffix.

Two descriptions are needed more than once, so they deserve small helpers beside Until. LiveState reports stability, link loss, units and the record count from a SessionRecordingViewModel. It serves the three waits of the first test, where the label text is put in front of it, and the units wait. For the units wait, the link state is the interesting part, since Units is by definition still null when that wait fails, and a lost link is a probable reason for that.

PageNames covers navigation. The diagnostics wait looks at the last page of a navigation stack, and the live weight page wait looks for a NavigationPage on the modal stack whose RootPage is a LiveWeightPage. Printing only the outer type would yield "NavigationPage" in the second case whether the right page is inside or not, so the helper adds the root page's type in brackets. An empty stack becomes "no page", because a message that ends in nothing after "last seen: " would look like a bug in the message itself.

For the scan I describe the device numbers found and whether the refresh is still running. If the tab finds only 5151 when the test wants 4242, the present failure is "Waited in vain for the scan". With the description it ends in "last seen: devices [5151], refreshing False", which shows that the scan did finish and came back with the wrong row. Brackets around the list keep an empty result readable as well.

A description that throws would replace the timeout with its own exception. I could catch that inside Until, but swallowing exceptions in a test helper hides mistakes, and the risk here is small. The descriptions read mostly the members the conditions already read, plus a few plain view model properties. The one value that might be null when a member is read from it, a navigation page's root, is read with a null-conditional access.

The happy path must not change. A wait that succeeds leaves the loop without ever calling the description, so it costs nothing and cannot disturb the app. The deadline comparison and the order of condition first, clock second also stay as they are, so a condition that becomes true on a late check still counts as met.

The tests should pin this behaviour directly, since in a healthy run none of the real waits reach the failing branch. With seconds set to 0 and a condition that counts its checks and never holds, the message must end with the number of the final check, which proves that the description is taken at the end, and it must be asked for exactly once. A wait without a description must give exactly "Waited in vain for the weight", and a wait met on its second check must never ask.

PageNames gets its own case too: a plain ContentPage next to a NavigationPage holding one must read "ContentPage, NavigationPage(ContentPage)", and an empty list must read "no page". That case builds real pages, so it runs through OnMainThread like the other UI work. The waiting cases need neither the app nor an indicator, so they can call Until directly and stay quick. None of the existing conditions or assertions is loosened; each converted wait keeps its condition and its name and only gains a description.

@@ -50,9 +50,11 @@
                 var view = (SessionRecordingV2)page.Content;
                 var viewModel = (SessionRecordingViewModel)view.BindingContext;
                 var weightLabel = view.FindByName<Label>("WeightLabel");
+                // What a wait in vain reports: the shown weight beside the view model's state.
+                Func<string> seen = () => $"weight '{weightLabel.Text}', {LiveWeightTestSupport.LiveState(viewModel)}";
                 // Recording waits for both the shown weight and stability, since RecordAsync
                 // refuses an unstable reading, as the next test shows.
-                await LiveWeightTestSupport.Until(() => weightLabel.Text == "412.5" && viewModel.Stable, "the live weight");
+                await LiveWeightTestSupport.Until(() => weightLabel.Text == "412.5" && viewModel.Stable, "the live weight", seen: seen);
 
                 // The typed individual id reaches the stored row's VID column.
                 view.FindByName<OnboardingEntryView>("IndividualEntry").Text = "V-17";
@@ -61,10 +63,10 @@
                 LiveWeightTestSupport.Tap(LiveWeightTestSupport.Descendants<RecordButton>(view).Single());
                 // One record is counted before the weight changes, so the row cannot pick up the
                 // later reading.
-                await LiveWeightTestSupport.Until(() => viewModel.NumberOfRecords == 1, "the record");
+                await LiveWeightTestSupport.Until(() => viewModel.NumberOfRecords == 1, "the record", seen: seen);
 
                 scale.Weight = 398m;
-                await LiveWeightTestSupport.Until(() => weightLabel.Text == "398", "the next weight");
+                await LiveWeightTestSupport.Until(() => weightLabel.Text == "398", "the next weight", seen: seen);
                 // The label texts and the count are captured before the page closes, since closing
                 // stops the live reading.
                 var shown = (weightLabel.Text, view.FindByName<Label>("UnitsLabel").Text, viewModel.NumberOfRecords);
@@ -166,7 +168,8 @@
                     // StartAsync runs the live reading until Stop; awaiting it after Stop lets the
                     // loop finish before the next indicator is connected.
                     var running = viewModel.StartAsync();
-                    await LiveWeightTestSupport.Until(() => viewModel.Units != null, "the units");
+                    await LiveWeightTestSupport.Until(() => viewModel.Units != null, "the units",
+                        seen: () => LiveWeightTestSupport.LiveState(viewModel));
                     viewModel.Stop();
                     await running;
                     // Units are read after the loop has ended; the S2 comes first, so the expected
@@ -194,7 +197,8 @@
                 // Activate taps the Diagnostics toolbar item, which pushes the diagnostics page
                 // onto the live page's navigation stack.
                 LiveWeightTestSupport.Activate(page, T.SessionRecordingSettingsPageDiagnostics);
-                await LiveWeightTestSupport.Until(() => page.Navigation.NavigationStack.Last() is SessionRecordingDiagnosticsPage, "the diagnostics page");
+                await LiveWeightTestSupport.Until(() => page.Navigation.NavigationStack.Last() is SessionRecordingDiagnosticsPage, "the diagnostics page",
+                    seen: () => LiveWeightTestSupport.PageNames(page.Navigation.NavigationStack));
                 var viewModel = (SessionRecordingDiagnosticsViewModel)page.Navigation.NavigationStack.Last().BindingContext;
                 // Loading is awaited so the values are read before the page closes and the asserts
                 // run.
@@ -231,6 +235,65 @@
             Assert.Equal("80", diagnostics.BatteryChargeLevel);
             Assert.Null(diagnostics.BatteryVoltage);
             Assert.Null(diagnostics.LoadbarADCNoise);
+        }
+
+        [Fact]
+        public async Task AWaitInVainSaysWhatWasLastSeen()
+        {
+            var checks = 0;
+            var descriptions = 0;
+
+            // The condition never holds, and with no seconds allowed the wait gives up at once.
+            var timeout = await Assert.ThrowsAsync<TimeoutException>(() => LiveWeightTestSupport.Until(
+                () => ++checks < 0,
+                "the weight",
+                seconds: 0,
+                seen: () =>
+                {
+                    descriptions++;
+                    return "check " + checks;
+                }));
+
+            // The state is described once, after the last check.
+            Assert.Equal("Waited in vain for the weight; last seen: check " + checks, timeout.Message);
+            Assert.Equal(1, descriptions);
+        }
+
+        [Fact]
+        public async Task AWaitWithoutADescriptionOnlyNamesWhatWasAwaited()
+        {
+            var timeout = await Assert.ThrowsAsync<TimeoutException>(() => LiveWeightTestSupport.Until(() => false, "the weight", 0));
+
+            Assert.Equal("Waited in vain for the weight", timeout.Message);
+        }
+
+        [Fact]
+        public async Task AWaitThatIsMetNeverAsksForTheDescription()
+        {
+            var checks = 0;
+            var asked = false;
+
+            await LiveWeightTestSupport.Until(() => ++checks == 2, "the second check", seen: () =>
+            {
+                asked = true;
+                return "check " + checks;
+            });
+
+            Assert.Equal(2, checks);
+            Assert.False(asked);
+        }
+
+        [Fact]
+        public async Task PagesAreNamedWithTheRootOfANavigationPage()
+        {
+            var (names, none) = await LiveWeightTestSupport.OnMainThread(() =>
+            {
+                var pages = new Page[] { new ContentPage(), new NavigationPage(new ContentPage()) };
+                return Task.FromResult((LiveWeightTestSupport.PageNames(pages), LiveWeightTestSupport.PageNames(new Page[0])));
+            });
+
+            Assert.Equal("ContentPage, NavigationPage(ContentPage)", names);
+            Assert.Equal("no page", none);
         }
     }
 
@@ -331,11 +394,13 @@
             var number = name.Split(' ')[1];
             // Waits for both the row and the end of refreshing, so the row's command runs only
             // after the scan has finished.
-            await Until(() => viewModel.ConnectedDevices.Any(c => c.DeviceNumber == number) && !viewModel.IsRefreshing, "the scan");
+            await Until(() => viewModel.ConnectedDevices.Any(c => c.DeviceNumber == number) && !viewModel.IsRefreshing, "the scan",
+                seen: () => "devices [" + string.Join(", ", viewModel.ConnectedDevices.Select(c => c.DeviceNumber)) + "], refreshing " + viewModel.IsRefreshing);
             viewModel.ConnectedDevices.Single(c => c.DeviceNumber == number).OnClickCommand.Execute(null);
             // Connecting opens the live weight page inside a modal navigation page, and the wait
             // ends when that page tops the modal stack.
-            await Until(() => devices.Navigation.ModalStack.LastOrDefault() is NavigationPage modal && modal.RootPage is LiveWeightPage, "the live weight page");
+            await Until(() => devices.Navigation.ModalStack.LastOrDefault() is NavigationPage modal && modal.RootPage is LiveWeightPage, "the live weight page",
+                seen: () => PageNames(devices.Navigation.ModalStack));
             return (LiveWeightPage)((NavigationPage)devices.Navigation.ModalStack.Last()).RootPage;
         }
 
@@ -365,16 +430,39 @@
         }
 
         /// <summary>
+        /// Describes the state of live weighing for a wait that ends in vain.
+        /// </summary>
+        public static string LiveState(SessionRecordingViewModel viewModel) =>
+            $"stable {viewModel.Stable}, link lost {viewModel.LinkLost}, units '{viewModel.Units}', {viewModel.NumberOfRecords} records";
+
+        /// <summary>
+        /// Names the pages' types in order, a navigation page together with its root page, for a wait
+        /// that ends in vain.
+        /// </summary>
+        public static string PageNames(IEnumerable<Page> pages)
+        {
+            var names = pages.Select(p => p is NavigationPage navigation
+                ? p.GetType().Name + "(" + navigation.RootPage?.GetType().Name + ")"
+                : p.GetType().Name).ToList();
+            return names.Count == 0 ? "no page" : string.Join(", ", names);
+        }
+
+        /// <summary>
         /// Checks the condition on the calling thread and throws a TimeoutException naming what was
-        /// awaited once the given seconds pass, 30 by default.
-        /// </summary>
-        public static async Task Until(Func<bool> condition, string what, int seconds = 30)
+        /// awaited once the given seconds pass, 30 by default. The message ends with what seen
+        /// returns, if it is given; it is only called when the wait ends in vain.
+        /// </summary>
+        public static async Task Until(Func<bool> condition, string what, int seconds = 30, Func<string> seen = null)
         {
             var end = DateTime.UtcNow.AddSeconds(seconds);
             while (!condition())
             {
                 if (DateTime.UtcNow > end)
-                    throw new TimeoutException("Waited in vain for " + what);
+                {
+                    // Nothing is awaited since the failed check, so this is the state it saw.
+                    var message = "Waited in vain for " + what;
+                    throw new TimeoutException(seen == null ? message : message + "; last seen: " + seen());
+                }
                 // Awaiting the delay frees the main thread between checks so the app can update
                 // what is being polled.
                 await Task.Delay(50);
